The options screen does not tell the user whether anything is waiting to be saved. The view model only ever turns its save button off, and offers no way to drop unsaved choices. Saving can also announce success while leaving a newly picked language unstored, or switch the language again when only a checkbox changed.

SaveBtnEnabled should follow whether the options differ from the stored ones, and be false on an untouched screen even if the stored orientation is unrecognised. Views need a bindable DiscardClickedCommand that restores stored values. Language handling should depend on the stored language, and having no language selected must not break saving.

The screen already has the pieces for telling whether something is unsaved, but they never meet. SettingsModified compares the bound options with the stored ones, yet it runs only when Save asks. SaveBtnEnabled is a bindable flag that Save sets to false, and its own comment says nothing sets it back to true. A view bound to it gets a button that the view model can switch off but never on.

The natural fix is to make the comparison drive the flag. Every setter of a persisted option, meaning the seven checkboxes, the language and the orientation, ends by refreshing SaveBtnEnabled from SettingsModified. I prefer this to setting the flag to true in each setter, because a user who ticks a box and unticks it again has nothing to save. With the comparison, the button goes on and then off again. The property keeps its public setter, so a view that assigns it today still compiles.

Running the comparison that often exposes two weaknesses in it. The first is that it reads SelectedLanguage.Code without checking for null. If no loaded entry has the stored code, the selection stays null. Today that fails only when the comparison reaches the language, but with refreshes from the setters it would fail inside the constructor. A missing selection therefore has to count as no language change, which also lets the remaining options be saved in that state.

The second is the orientation. The stored string is parsed with TryParse, and an unrecognised string leaves the enum member with value 0. The present check compares the raw stored string with the bound enum's name. With an empty stored string, that is a difference before the user touches anything, and the button would be active as soon as the screen opens. Comparing the parsed stored value with the bound value removes this. The visible consequence is that SettingsModified now returns false for such an untouched screen, where it returned true before, so Save alone no longer rewrites the unrecognised string. Any real change still writes the orientation name along with the rest.

Next comes the language decision in Save. It relies on oldLang, which the SelectedLanguage setter overwrites on every assignment, even when the same object is assigned twice. That makes it a record of the last assignment, not of what is stored, and the two drift apart in both directions.

Take a stored code of "en" and a user who picks the entry with code "de". If a binding assigns that same entry a second time, oldLang becomes the "de" entry too. SettingsModified is true because "en" differs from "de", but the names of oldLang and the selection match, so the language branch is skipped. The toast reports success and P.Language is still "en". Under the new rule Save compares the selected code "de" with the stored "en", sees a difference, stores "de" and switches.

The opposite case is a needless switch. After the screen loads, the only selection so far is the stored language, so oldLang is null, and a null oldLang counts as a change. Ticking the tube stiffness graph box and saving therefore assigns P.Language its own value and sets LanguageChange on the provider again. With the stored code as the reference, "en" equals "en", the branch is skipped and only the other options are written. oldLang then has no purpose left and goes away.

One consequence deserves attention. If the live switch throws, the error is logged and the new code remains stored, as now. A later save of another option no longer retries the switch, because selection and store already agree. I accept that, since the retry was a side effect of stale state. It still has to be checked that the provider starts up in the stored language; probably it does.

Discarding needs the same work that loading does: select the stored language, read the flags and parse the orientation. So loading calls the discard operation after the language list is filled. The block that copies a matching entry's Name into the selection disappears, because the selection is the matching entry itself. Selecting moves out of LoadLanguages for the same reason. If several entries carried the stored code, the last one would win, exactly as the present loop decides it. When nothing matches, the selection returns to null, which is the state the screen opened in.

The seven checkboxes are the bulky part. Each is named in its field initialiser, in the load step, in the comparison and in Save. I could leave those lists alone and add a refresh call to each setter, but a forgotten name in one of them is exactly how a button state and a save would disagree. I prefer to give each checkbox a small private holder with its bound value, its property name and the way to read and write its setting. Loading, comparing and saving then walk one array. A future checkbox still has to be put in that array, which is one place to remember instead of three.

Order matters in two spots. The array must exist before the load step, because the first selection already triggers a comparison, so the constructor fills it just before loading. In the discard operation the flags are restored without refreshing the button one by one. The orientation is assigned last through its property, and that final refresh sees everything back at its stored value, so SaveBtnEnabled ends up false.

The existing surface has to hold. The settings view model constructs this class from the container alone, and that constructor keeps its signature. Another view model creates ApplicationLanguage objects itself, and that class is untouched. The checkbox properties keep their names and types, still raise their own change notification on every assignment, and Save writes the flags in the same order as before, after the toast. The discard command only becomes reachable once a view binds to it. I add no label for it, because I cannot assume a resource string exists.

A refresh reads up to nine stored settings on each change. That happens at the pace of a user tapping controls, so I see no reason to keep a second copy of the stored values that could go stale.

Tests should pin down that SaveBtnEnabled is false after construction, including with an empty stored orientation and with a stored code that matches no entry. It should become true after one checkbox changes and false after it changes back, after Save and after discarding. For the language, assigning the same new entry twice must still store its code, and saving only a checkbox must leave LanguageChange unset. Discarding after changing a flag, the language and the orientation should bring all three back and write nothing.

@@ -5,8 +5,8 @@
  * languages, picks the one matching P.Language and copies each persisted flag and the saved
  * orientation into bindable properties. The user edits those properties; Save uses
  * SettingsModified to compare them with P, writes any differences back and changes the language
- * live only if the selection changed. oldLang, updated by the SelectedLanguage setter, is the
- * state that links selection to Save.
+ * live only if the selected code differs from the stored one. Every change to an option refreshes
+ * SaveBtnEnabled, and DiscardChanges puts the stored values back.
  */
 using System;
 using System.Text;
@@ -38,10 +38,35 @@
         private IEventAggregator _eventAggregator;
         private IConnectionService _connectionService;
         /// <summary>
-        /// The language that was selected just before the most recent assignment to
-        /// SelectedLanguage. Save reads it to decide whether a live language switch is needed.
-        /// </summary>
-        private ApplicationLanguage oldLang;
+        /// Every checkbox option, in the order in which Save writes them.
+        /// </summary>
+        private readonly StoredFlag[] storedFlags;
+
+        /// <summary>
+        /// One checkbox option: its bound value and the access to its persisted setting.
+        /// </summary>
+        private class StoredFlag
+        {
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+
+            public readonly string PropertyName;
+            public bool Value;
+
+            public StoredFlag(string propertyName, Func<bool> read, Action<bool> write)
+            {
+                PropertyName = propertyName;
+                this.read = read;
+                this.write = write;
+                Restore();
+            }
+
+            public bool IsModified { get { return read() != Value; } }
+
+            public void Restore() { Value = read(); }
+
+            public void Save() { write(Value); }
+        }
 
         #region Bindable Properties
 
@@ -59,8 +84,8 @@
             set
             {
                 _LangList = value;
-                // Assigning a non-empty list selects its first entry. This also moves the previous
-                // selection into oldLang.
+                // Assigning a non-empty list selects its first entry. This counts as an unsaved
+                // change if that entry is not the stored language.
                 if (value != null && value.Count > 0)
                 {
                     SelectedLanguage = value[0];  // For initial default value
@@ -79,11 +104,9 @@
             }
             set
             {
-                // The previous value is captured before it is overwritten. Assigning the same
-                // object twice therefore makes oldLang equal to the current selection.
-                oldLang = _SelectedLanguage;
                 _SelectedLanguage = value;
                 RaisePropertyChanged("SelectedLanguage");
+                RefreshSaveState();
             }
         }
 
@@ -257,104 +280,104 @@
 
 
         /// <summary>
-        /// The checkbox fields start from the persisted settings when the object is created, and
-        /// ProLinkOptions_Loaded copies the same settings in again through the properties.
-        /// </summary>
-        private bool _IsResetinventoriesFromDisplayChecked = ProLinkSettings.EnableInventoryTotalsReset;
+        /// Each checkbox option starts from its persisted setting when the object is created, and
+        /// DiscardChanges, which also runs at load time, reads the setting again.
+        /// </summary>
+        private readonly StoredFlag _IsResetinventoriesFromDisplayChecked = new StoredFlag("IsResetinventoriesFromDisplayChecked",
+            () => P.EnableInventoryTotalsReset, v => P.EnableInventoryTotalsReset = v);
         public bool IsResetinventoriesFromDisplayChecked
         {
             get
             {
-                return _IsResetinventoriesFromDisplayChecked;
-            }
-            set
-            {
-                _IsResetinventoriesFromDisplayChecked = value;
-                RaisePropertyChanged("IsResetinventoriesFromDisplayChecked");
-            }
-        }
-
-        private bool _IsTSGraphChecked = ProLinkSettings.TubeStiffnessGraph;
+                return _IsResetinventoriesFromDisplayChecked.Value;
+            }
+            set
+            {
+                SetFlag(_IsResetinventoriesFromDisplayChecked, value);
+            }
+        }
+
+        private readonly StoredFlag _IsTSGraphChecked = new StoredFlag("IsTSGraphChecked",
+            () => P.TubeStiffnessGraph, v => P.TubeStiffnessGraph = v);
         public bool IsTSGraphChecked
         {
             get
             {
-                return _IsTSGraphChecked;
-            }
-            set
-            {
-                _IsTSGraphChecked = value;
-                RaisePropertyChanged("IsTSGraphChecked");
-            }
-        }
-
-        private bool _IsTSConfidenceChecked = ProLinkSettings.TubeStiffnessConfidenceIntervals;
+                return _IsTSGraphChecked.Value;
+            }
+            set
+            {
+                SetFlag(_IsTSGraphChecked, value);
+            }
+        }
+
+        private readonly StoredFlag _IsTSConfidenceChecked = new StoredFlag("IsTSConfidenceChecked",
+            () => P.TubeStiffnessConfidenceIntervals, v => P.TubeStiffnessConfidenceIntervals = v);
         public bool IsTSConfidenceChecked
         {
             get
             {
-                return _IsTSConfidenceChecked;
-            }
-            set
-            {
-                _IsTSConfidenceChecked = value;
-                RaisePropertyChanged("IsTSConfidenceChecked");
-            }
-        }
-
-        private bool _IsCSDefaultChecked = ProLinkSettings.CustomerSignature;
+                return _IsTSConfidenceChecked.Value;
+            }
+            set
+            {
+                SetFlag(_IsTSConfidenceChecked, value);
+            }
+        }
+
+        private readonly StoredFlag _IsCSDefaultChecked = new StoredFlag("IsCSDefaultChecked",
+            () => P.CustomerSignature, v => P.CustomerSignature = v);
         public bool IsCSDefaultChecked
         {
             get
             {
-                return _IsCSDefaultChecked;
-            }
-            set
-            {
-                _IsCSDefaultChecked = value;
-                RaisePropertyChanged("IsCSDefaultChecked");
-            }
-        }
-
-        private bool _IsWitnessSignChecked = ProLinkSettings.WitnessSignature;
+                return _IsCSDefaultChecked.Value;
+            }
+            set
+            {
+                SetFlag(_IsCSDefaultChecked, value);
+            }
+        }
+
+        private readonly StoredFlag _IsWitnessSignChecked = new StoredFlag("IsWitnessSignChecked",
+            () => P.WitnessSignature, v => P.WitnessSignature = v);
         public bool IsWitnessSignChecked
         {
             get
             {
-                return _IsWitnessSignChecked;
-            }
-            set
-            {
-                _IsWitnessSignChecked = value;
-                RaisePropertyChanged("IsWitnessSignChecked");
-            }
-        }
-
-        private bool _IsEnableLdOptimization = ProLinkSettings.IsLDOptimizationEnabled;
+                return _IsWitnessSignChecked.Value;
+            }
+            set
+            {
+                SetFlag(_IsWitnessSignChecked, value);
+            }
+        }
+
+        private readonly StoredFlag _IsEnableLdOptimization = new StoredFlag("IsEnableLdOptimization",
+            () => P.IsLDOptimizationEnabled, v => P.IsLDOptimizationEnabled = v);
         public bool IsEnableLdOptimization
         {
             get
             {
-                return _IsEnableLdOptimization;
-            }
-            set
-            {
-                _IsEnableLdOptimization = value;
-                RaisePropertyChanged("IsEnableLdOptimization");
-            }
-        }
-
-        private bool _IsEnableAlertSimulation = ProLinkSettings.IsAlertSimulationEnabled;
+                return _IsEnableLdOptimization.Value;
+            }
+            set
+            {
+                SetFlag(_IsEnableLdOptimization, value);
+            }
+        }
+
+        private readonly StoredFlag _IsEnableAlertSimulation = new StoredFlag("IsEnableAlertSimulation",
+            () => P.IsAlertSimulationEnabled, v => P.IsAlertSimulationEnabled = v);
         public bool IsEnableAlertSimulation
         {
             get
             {
-                return _IsEnableAlertSimulation;
-            }
-            set
-            {
-                _IsEnableAlertSimulation = value;
-                RaisePropertyChanged("IsEnableAlertSimulation");
+                return _IsEnableAlertSimulation.Value;
+            }
+            set
+            {
+                SetFlag(_IsEnableAlertSimulation, value);
             }
         }
 
@@ -401,8 +424,8 @@
         }
 
         /// <summary>
-        /// Save sets this to false whether or not anything was written. Nothing shown here sets it
-        /// back to true.
+        /// True while a bound option differs from what is stored. Every change to an option
+        /// refreshes it, and Save sets it to false whether or not anything was written.
         /// </summary>
         private bool _SaveBtnEnabled;
         public bool SaveBtnEnabled
@@ -419,8 +442,8 @@
         }
 
         /// <summary>
-        /// Stored as an enum but persisted as its ToString() name. SettingsModified and
-        /// SaveOrientation both compare or write that string form.
+        /// Stored as an enum but persisted as its ToString() name. SaveOrientation writes that
+        /// string form and ReadStoredOrientation parses it back.
         /// </summary>
         private Orientation _SavedOrientation;
         public Orientation SavedOrientation
@@ -433,12 +456,27 @@
             {
                 _SavedOrientation = value;
                 RaisePropertyChanged("SavedOrientation");
+                RefreshSaveState();
             }
         }
 
         #endregion
 
         #region Bindable Commands
+
+        /// <summary>
+        /// Each read builds a new Command that calls DiscardChanges.
+        /// </summary>
+        public ICommand DiscardClickedCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    DiscardChanges();
+                });
+            }
+        }
 
         /// <summary>
         /// Each read builds a new Command that calls Save.
@@ -465,6 +503,12 @@
         {
             Container = proLinkContainer;
             _eventAggregator = container.Resolve<IEventAggregator>();
+            // Needed by the load step, which already compares the options with the stored ones.
+            storedFlags = new[]
+            {
+                _IsResetinventoriesFromDisplayChecked, _IsTSGraphChecked, _IsTSConfidenceChecked,
+                _IsCSDefaultChecked, _IsWitnessSignChecked, _IsEnableLdOptimization, _IsEnableAlertSimulation
+            };
             ProLinkOptions_Loaded();
         }
         #endregion
@@ -524,11 +568,9 @@
         {
             if (SettingsModified())
             {
-                // The language is written and switched unless a previous selection exists with the
-                // same Name. For example, changing from a language named "English" to one named
-                // "Deutsch" switches, and reselecting "English" does not. A null oldLang always
-                // counts as a change.
-                if (!(oldLang != null && SelectedLanguage.Name == oldLang.Name))
+                // The language is written and switched only when the selected code differs from the
+                // stored one, however often the selection was assigned in between.
+                if (IsLanguageModified())
                 {
                     P.Language = SelectedLanguage.Code;
                     try
@@ -547,13 +589,10 @@
                 // The success toast is shown before the flags are written. Its text is read from
                 // the provider after any language switch, so it appears in the new language.
                 DependencyService.Get<IToast>().ShowMessage(ResourceProvider.GetString("SavedSuccessfullyMsg"), ToastLength.Long);
-                P.EnableInventoryTotalsReset = IsResetinventoriesFromDisplayChecked;
-                P.TubeStiffnessGraph = IsTSGraphChecked;
-                P.TubeStiffnessConfidenceIntervals = IsTSConfidenceChecked;
-                P.CustomerSignature = IsCSDefaultChecked;
-                P.WitnessSignature = IsWitnessSignChecked;
-                P.IsLDOptimizationEnabled = IsEnableLdOptimization;
-                P.IsAlertSimulationEnabled = IsEnableAlertSimulation;
+                foreach (var flag in storedFlags)
+                {
+                    flag.Save();
+                }
                 SaveOrientation();
             }
             SaveBtnEnabled = false;
@@ -561,22 +600,37 @@
 
         /// <summary>
         /// Compares every persisted option with its bound counterpart and returns true at the first
-        /// difference. The language is compared by Code and the orientation by its enum name.
-        /// SelectedLanguage must be non-null when this runs.
+        /// difference. The language is compared by Code and the orientation by its parsed value, so
+        /// an unrecognised stored orientation is not a difference by itself.
         /// </summary>
         public bool SettingsModified()
         {
-            if (P.EnableInventoryTotalsReset != IsResetinventoriesFromDisplayChecked ||
-                P.TubeStiffnessGraph != IsTSGraphChecked ||
-                P.TubeStiffnessConfidenceIntervals != IsTSConfidenceChecked ||
-                P.CustomerSignature != IsCSDefaultChecked ||
-                P.WitnessSignature != IsWitnessSignChecked ||
-                P.IsLDOptimizationEnabled != IsEnableLdOptimization ||
-                P.IsAlertSimulationEnabled != IsEnableAlertSimulation ||
-                P.Language != SelectedLanguage.Code ||
-                P.SavedOrientation != SavedOrientation.ToString())
-                return true;
-            return false;
+            foreach (var flag in storedFlags)
+            {
+                if (flag.IsModified)
+                    return true;
+            }
+            return IsLanguageModified() || ReadStoredOrientation() != SavedOrientation;
+        }
+
+        /// <summary>
+        /// Without a selected language there is nothing to store, so that counts as unmodified.
+        /// </summary>
+        private bool IsLanguageModified()
+        {
+            return SelectedLanguage != null && SelectedLanguage.Code != P.Language;
+        }
+
+        private void SetFlag(StoredFlag flag, bool value)
+        {
+            flag.Value = value;
+            RaisePropertyChanged(flag.PropertyName);
+            RefreshSaveState();
+        }
+
+        private void RefreshSaveState()
+        {
+            SaveBtnEnabled = SettingsModified();
         }
 
         /// <summary>
@@ -604,30 +658,39 @@
             // language a second time.
             LoadLanguages();
 
-            var currentLanguageCode = P.Language;
-
-            // For the entry whose Code matches P.Language, this writes that entry's Name into the
-            // object already referenced by SelectedLanguage. It does not replace the selection.
-            LangList.ForEach(L =>
-            {
-                if (L.Code == currentLanguageCode)
-                {
-                    SelectedLanguage.Name = L.Name;
-                }
-            });
-
-            IsResetinventoriesFromDisplayChecked = P.EnableInventoryTotalsReset;
-            IsTSGraphChecked = P.TubeStiffnessGraph;
-            IsTSConfidenceChecked = P.TubeStiffnessConfidenceIntervals;
-            IsCSDefaultChecked = P.CustomerSignature;
-            IsWitnessSignChecked = P.WitnessSignature;
-            IsEnableLdOptimization = P.IsLDOptimizationEnabled;
-            IsEnableAlertSimulation = P.IsAlertSimulationEnabled;
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Puts every bound option back to its stored value and writes nothing. The selection
+        /// becomes null if no entry of LangList has the stored language code.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplicationLanguage storedLanguage = null;
+            foreach (var lang in LangList)
+            {
+                if (lang.Code == P.Language)
+                    storedLanguage = lang;
+            }
+            SelectedLanguage = storedLanguage;
+
+            foreach (var flag in storedFlags)
+            {
+                flag.Restore();
+                RaisePropertyChanged(flag.PropertyName);
+            }
+            // Assigned last, so its refresh of SaveBtnEnabled sees all options restored.
+            SavedOrientation = ReadStoredOrientation();
+        }
+
+        private Orientation ReadStoredOrientation()
+        {
             // If the stored string does not name an Orientation value, TryParse leaves result at
             // default(Orientation), the enum member with value 0.
             Orientation result;
             Enum.TryParse<Orientation>(P.SavedOrientation, out result);
-            SavedOrientation = result;
+            return result;
         }
 
         private void ResourceProvider_LanguageChanged(string culture)
@@ -637,8 +700,8 @@
 
         /// <summary>
         /// Each element the root iterator yields becomes one ApplicationLanguage built from its
-        /// attributes. A missing attribute yields an empty string. The entry whose code equals
-        /// P.Language becomes the selection. Any exception stops loading and keeps the entries
+        /// attributes. A missing attribute yields an empty string. Selecting the stored language
+        /// is left to DiscardChanges. Any exception stops loading and keeps the entries
         /// already added.
         /// </summary>
         private void LoadLanguages()
@@ -658,12 +721,6 @@
                     };
 
                     LangList.Add(appLang);
-                    if (appLang.Code == P.Language)
-                    {
-                        // Selecting here sets oldLang to the previously selected entry, which is
-                        // null for the first match.
-                        SelectedLanguage = appLang;
-                    }
                 }
             }
             catch (Exception ex)
